The console driver can only call public methods that take no parameters, and only on the first component whose type name matches. With several components of one type, such as the three shop hats, every instance after the first is out of reach, and so is any method that needs a value. A typo gives an unhelpful message ("Sequence contains no matching element" or a null-reference message). There is also no way to find out which component types and methods exist without reading the code.

Commands should be able to pick the n-th instance of a type with `name#n`, counted from 0 in scene order. Words after the method name should be passed as its arguments. `list` should print the component types in the scene, and `list name` should print the methods of one of them. A bad name, index or method should say plainly what is wrong. `hold`, `wait`, the status line and the `Begin`/`Run`/`Hold` entry points must stay as they are.

Today the last branch of the command loop does all of its work in two lines. It flattens `SceneManager.objects` into their components and takes the first whose `GetType().Name` equals the first word. It then asks that type for `GetMethod(w[1], Type.EmptyTypes)` and invokes the result with no arguments. Two limits follow from that shape. The lookup can only ever return one component per type name, and it can only reach parameterless methods. Build deliberately creates three `shopItems` under the hats parent, and the status line reports which hat index is active. Yet a typed command can only ever talk to the first of those three. Any game method that takes a level number, an amount or a flag cannot be driven from the console at all.

The failure messages are also accidental. If no component matches, `First` throws and the user reads "Can't do that: Sequence contains no matching element". If the component exists but the method name is wrong, `GetMethod` returns null and the `Invoke` on it throws. That prints the stock null-reference text, which says nothing about the typo. Both messages are technically "failed", but neither helps someone at the console.

I want to keep the command grammar flat and word-based, because the loop already splits on single spaces and appends a space so that `w[1]` always exists. For picking an instance, I use a suffix on the type word, `name#n`, rather than a separate index word. A separate word would be ambiguous with the method name and would shift every later position. A `#` never appears in a C# type name, so a bare name can never be misread. A bare name means index 0, which keeps every existing command resolving to exactly the component it resolves to now.

The instance index counts among all components of that exact type name in the order `SceneManager.objects` yields them, active or not, just like today's `First`. Since the hats are created in a loop in order, `shopItems#1` is probably the hat with `hatIndex` 1. That depends on the scene registering objects in creation order, which I believe it does but should still confirm. Resolution goes into its own helper, `FindTarget`. It gives two separate messages: one when no component has that name, and one that states how many instances exist when the index is outside them. A non-numeric suffix falls to `int.Parse`, and its format message is adequate.

For arguments, every word after the method name is one argument, and the method is chosen by name and parameter count. This matches how the line is already tokenised. Because of the appended space, the split always ends with one empty element. So the arguments are `w.Skip(2).Take(w.Length - 3)`. For a two-word line that is nothing. For a one-word line, `Take` receives a negative count and also yields nothing, so no index can go out of range. Conversion goes through a small `ParseArgument` helper. Strings pass through, enums parse by member name ignoring case, and everything else uses `Convert.ChangeType`. For numbers, that reads the current culture the same way the `float.Parse` calls for `hold` and `wait` do, so `1.5` means the same thing in every command.

I considered keeping `GetMethod` and building a `Type[]` from the words. That would force the user to spell exact parameter types, and it cannot tell an `int` word from a `float` word. Matching by count and then trying each overload of that count is more forgiving. The first overload whose parameters all accept the words wins. If none does, the last conversion failure is rethrown so the message names the real problem. Only conversion exceptions (format, cast, overflow and argument) are caught during that trial. `Invoke` itself sits outside the try, so an exception thrown by the game method is never mistaken for a bad argument. It arrives wrapped in the usual reflection exception, and the existing catch already unwraps it through `InnerException`. That comment stays true.

`GetMethods()` with no binding flags returns the same public instance and static methods that `GetMethod` searches now. So every parameterless call that works today still finds the same method. I exclude methods with open generic parameters, since no typed word can close them. When no candidate matches, the error reports the type, the method name and the argument count. A plain `InvalidOperationException` carries that text unchanged into the "Can't do that:" line.

Discoverability is the third part. `list` with no further word prints each component type present, grouped by name in first-seen order with its count. That shows at a glance that there are three `shopItems`. `list name` resolves the name through the same `FindTarget`, `#n` included. It prints that type's public methods sorted by name with their parameter type names, leaving out property accessors, generic methods and the members every object has. Both forms write their lines before the status line, which still follows because the loop prints it unconditionally. `list` runs no frame, because it changes nothing.

Choosing `list` as a reserved first word means a component type literally called `list` could no longer be addressed. The scene has nothing by that name, and the same already holds for `hold` and `wait`, so I accept it. I name the helper `ListScene` rather than `List`, so it does not sit confusingly beside the generic collection type the file imports.

Two examples show the difference. Take `shopItems#2 x`. Today the first word is compared whole against type names, nothing is called `shopItems#2`, and the reply is "Can't do that: Sequence contains no matching element" followed by the status line. With the new lines, the third hat is found, and the reply names the missing method: "shopItems has no public method x taking 0 argument(s)". With the three hats Build makes, `shopItems#5 x` instead reports "shopItems has 3 instance(s), so #5 is out of range". Now take `gamemanager Nope`. Today it prints the null-reference text, and with the new lines it prints "gamemanager has no public method Nope taking 0 argument(s)". A valid parameterless call such as the ones that work now finds the same component at index 0, invokes the same method, runs one frame and prints the same status line as before.

Edge cases are mostly covered by structure. A one-word line like `canvasmanager` still fails inside the try, because the method name is the empty string. A doubled space produces an empty word, which either becomes an empty method name or an empty argument that fails to convert. Both failures are reported, as before. A failed call still skips the `Run(0)`, exactly as the thrown `First` or `Invoke` skip it now.

The comments have to follow. The header block describes the command grammar and would now be wrong about parameterless-only calls. The comment over the dispatch says it takes the first component and that `First` throws, which stops being true. I rewrite both to describe `#n`, the argument words and `list`. The comments about `Make`, `Add`, `Run` and `Hold` are untouched, because their behaviour does not change.

Nothing about `Begin`, `Run` or `Hold` changes, so the test calls to them compile and behave exactly as now. The status line format is unchanged, and so are the order and wording of the `hold` and `wait` paths. The only texts that change are failure messages on the generic call path, and that is the point of the request.

A test should pin down several things. A bare name still reaches the first instance. `shopItems#1` and `shopItems#2` reach distinct hats. An out-of-range or unknown name gives the stated messages. A method taking one `int` or `float` receives the typed value. An exception thrown inside the called method surfaces with its own message. `list` reports three `shopItems`.

@@ -1,8 +1,9 @@
 /*
  * Main calls Begin to build the scene, then treats each console line as a command until input
- * ends: "hold x y s" drags for s seconds, "wait s" only runs frames, and any other line names a
- * component type and a public parameterless method to call. A status line follows every command,
- * failed or not.
+ * ends: "hold x y s" drags for s seconds, "wait s" only runs frames, "list" prints the component
+ * types in the scene and "list name" the public methods of one. Any other line names a component
+ * type, optionally with "#n" for its n-th instance counted from 0, then a public method to call,
+ * then one word per parameter of that method. A status line follows every command, failed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
     /// The stub sends Awake inside AddComponent, so Awake runs before Build sets the fields below.
     /// </summary>
     static T Add<T>(string name, Transform parent = null) where T : Component, new() => Make(name, parent).AddComponent<T>();
+
+    /// <summary>
+    /// Names a component as its type name, optionally followed by '#' and a zero-based index among
+    /// the components of that type in scene order, active or not; a bare name means index 0.
+    /// </summary>
+    static Component FindTarget(string spec)
+    {
+        var hash = spec.IndexOf('#');
+        var name = hash < 0 ? spec : spec.Substring(0, hash);
+        var index = hash < 0 ? 0 : int.Parse(spec.Substring(hash + 1));
+        var matches = SceneManager.objects.SelectMany(o => o.components).Where(c => c.GetType().Name == name).ToList();
+        if (matches.Count == 0)
+        {
+            throw new InvalidOperationException($"no component named {name}");
+        }
+        if (index < 0 || index >= matches.Count)
+        {
+            throw new InvalidOperationException($"{name} has {matches.Count} instance(s), so #{index} is out of range");
+        }
+        return matches[index];
+    }
 
     static void Build()
     {
@@ -74,6 +96,23 @@
         Add<oppo>("channel");
     }
 
+    /// <summary>
+    /// Turns one typed word into a value for a parameter: enums by member name, anything else
+    /// through Convert, which reads numbers the same way float.Parse does for hold and wait.
+    /// </summary>
+    static object ParseArgument(string word, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return word;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word, true);
+        }
+        return Convert.ChangeType(word, type);
+    }
+
     public static void Begin()
     {
         SceneManager.build = Build;
@@ -89,6 +128,37 @@
         {
             SceneManager.Frame();
         }
+    }
+
+    /// <summary>
+    /// Calls the public method of that name whose parameter count matches the words given; among
+    /// overloads of the same count, the first whose parameters all accept the words wins.
+    /// </summary>
+    static void Call(Component target, string name, string[] words)
+    {
+        var candidates = target.GetType().GetMethods()
+            .Where(m => m.Name == name && !m.ContainsGenericParameters && m.GetParameters().Length == words.Length).ToList();
+        if (candidates.Count == 0)
+        {
+            throw new InvalidOperationException($"{target.GetType().Name} has no public method {name} taking {words.Length} argument(s)");
+        }
+        Exception failure = null;
+        foreach (var method in candidates)
+        {
+            object[] values;
+            try
+            {
+                values = method.GetParameters().Select((p, i) => ParseArgument(words[i], p.ParameterType)).ToArray();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                failure = e;
+                continue;
+            }
+            method.Invoke(target, values);
+            return;
+        }
+        throw failure;
     }
 
     public static void Hold(float x, float y, float seconds)
@@ -104,6 +174,28 @@
         Run(0);
     }
 
+    /// <summary>
+    /// With no name, prints every component type in the scene with its instance count; with a
+    /// name, prints the public methods of that component that a typed command can call.
+    /// </summary>
+    static void ListScene(string name)
+    {
+        if (name == "")
+        {
+            foreach (var g in SceneManager.objects.SelectMany(o => o.components).GroupBy(c => c.GetType().Name))
+            {
+                Console.WriteLine($"{g.Key} x{g.Count()}");
+            }
+            return;
+        }
+        var target = FindTarget(name);
+        foreach (var m in target.GetType().GetMethods()
+            .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.DeclaringType != typeof(object)).OrderBy(m => m.Name))
+        {
+            Console.WriteLine($"{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name))})");
+        }
+    }
+
     static void Main()
     {
         Begin();
@@ -122,12 +214,16 @@
                 {
                     Run(float.Parse(w[1]));
                 }
+                else if (w[0] == "list")
+                {
+                    ListScene(w[1]);
+                }
                 else
                 {
-                    // Takes the first component with exactly that type name, active or not; with
-                    // no match, First throws.
-                    var target = SceneManager.objects.SelectMany(o => o.components).First(c => c.GetType().Name == w[0]);
-                    target.GetType().GetMethod(w[1], Type.EmptyTypes).Invoke(target, null);
+                    // The first word picks a component by exact type name, optionally with #index,
+                    // active or not; the second names a public method and any further words become
+                    // its arguments. The trailing empty element from the extra space is not one.
+                    Call(FindTarget(w[0]), w[1], w.Skip(2).Take(w.Length - 3).ToArray());
                     Run(0);
                 }
             }
